Asking for an equipment update starts the external generator and forgets about it. A second request during a run launches another generator beside the first, on the same project. The window also cannot tell whether a run is going or how it ended.

Only one generator started from the window should run at a time. A request made during a run should be carried out afterwards, with repeated identical requests collapsing into one, and requests still waiting when the application closes may be dropped. The window should be able to observe that an update is in progress and optionally receive each run's exit code.

At present UpdateEquipment fills a ProcessStartInfo with the generator path and its arguments, and ends in a bare Process.Start(p). The Process object that call returns is discarded. The comment above it admits that nothing waits for the generator to exit, and it follows that nothing knows when it exits either.

The first consequence is overlap. The window calls UpdateEquipment directly, and nothing in the method checks for an earlier run. Take an ini at C:\Scada\main.ini and a project "Plant" at C:\Proj. Two calls in quick succession produce two processes with the identical arguments /I"C:\Scada\main.ini" "Plant" "C:\Proj". What the generator writes is its own business, but two copies working on one project at once is probably never what anyone wants.

The second consequence is silence. There is no property to bind a busy indicator to and no signal when the work is over. The view model already exposes state for loading, so the generator run is the odd one out: a long operation on the same project that leaves no trace in the view model.

The simplest remedy would be to ignore a request while a run is going. I reject that because it loses work. If the user changes something, saves, and asks for an update while the generator is halfway through, the running process may already have read the old data. Dropping the request would leave the output stale with no hint of it. So a request made during a run has to be remembered and carried out once the current one ends.

Remembering every request is too much in the other direction. Three impatient clicks during one run should not cause three further runs. A request that is still waiting has not read anything yet, so it will pick up whatever is saved before it starts, and an identical one behind it adds nothing. I therefore compare Arguments with those already waiting and queue only what differs. A request identical to the one running is still queued, for the stale data reason.

I keep the whole ProcessStartInfo in the queue instead of a simple flag. The window can trigger a reload through LoadBackgroundWorker, so _projectName and _projectPath can in principle change between the request and the start. With a flag, a request made for "Plant" could end up running against whatever project is loaded later. Building the arguments at the time of the request keeps each one tied to the project it was made for.

For noticing the end of a run I consider a second BackgroundWorker that blocks in WaitForExit, since the class already loads that way. It would occupy a pool thread just to sleep, and Process offers the Exited event for exactly this. The catch is that Exited arrives on a pool thread, while the queue and the bound state belong to the UI thread. I capture Dispatcher.CurrentDispatcher in the constructor and post the completion to it. The namespace is already imported.

Posting also settles the race with very short runs. If the generator exits before StartGenerator has set UpdatingEquipment, the completion still waits in the dispatcher until the current UI work returns. The state therefore goes to true first and to false afterwards. This relies on UpdateEquipment being called from the thread that constructed the view model, which is how the window uses it, and it means the queue needs no lock.

Start has three outcomes worth separating. Normally it returns true and UpdatingEquipment becomes true. If the executable is missing it throws, and today that exception reaches the caller of UpdateEquipment; it still does for an immediate start, because I use a finally and no catch. If it returns false there is no process of ours to watch, so no Exited would ever come and the state must not stay busy. The finally covers both failures: the Process is disposed and UpdatingEquipment follows the started flag.

A failed start also empties the queue. All requests launch the same executable, so if one does not start, the ones behind it would most likely meet the same fate, and leaving them there would have them surface unexpectedly after some later update. When it is a queued run that throws, the exception comes out of the dispatcher callback, because by then UpdateEquipment has long returned. I find that acceptable, since swallowing it would hide a missing generator. The report for the run that has just finished is skipped in that case.

When a run ends and another waits, I go straight to the next start without first setting UpdatingEquipment to false, so a bound indicator does not flicker between runs. EquipmentUpdateFinishedAction comes after that, so on the last run the window already finds UpdatingEquipment false when it is called. It receives the raw exit code, because I do not know which values the generator uses for trouble and prefer not to guess. Unlike the two existing actions it is null checked, as the window does not set it yet and must keep working unchanged.

Going back to the example, two quick calls now give one process at once and one entry in _pendingUpdates. A third call has the same Arguments and is not queued. When the first process exits with, say, code 0, the second starts, UpdatingEquipment stays true, and the action gets 0. When the second exits, UpdatingEquipment turns false and the action is called again. That is two runs in sequence for three requests, where the present code gives three at once. A single call behaves as before from the caller's side: the method returns without waiting.

Closing the application is a limit I accept. A generator already running carries on by itself, as it does now, but requests still waiting live only in memory and go with the window. Blocking shutdown to drain the queue would be a larger decision, and UpdatingEquipment gives the window what it needs if it ever wants to ask the user first. The guard also covers only generators started through this view model; one launched by hand or from a second instance is not detected.

Tests should use a small stand-in executable at the generator path that sleeps and returns a chosen code, with a pumped dispatcher, since completions are posted there. They should pin down that a second request does not start a process until the first has exited, that identical waiting requests collapse into one, that the exit code reaches the action, and that leaving the action unset is harmless. One more belongs to the missing executable: UpdateEquipment throws, and UpdatingEquipment is false afterwards. The comment at the top of the class describes the launch as well, so it has to mention the new rules.

@@ -1,11 +1,15 @@
 /*
  * Opens the last used project on a BackgroundWorker, then builds the equipment-type and equipment
  * editor view models on completion. It combines their dirty state into its own and can launch the
- * external equipment generator. Loading stays true from construction until the project is loaded
+ * external equipment generator, one run at a time: requests made during a run wait for their turn.
+ * UpdatingEquipment is true while a run is going, and EquipmentUpdateFinishedAction, which may be
+ * left unset, gets the exit code of each run.
+ * Loading stays true from construction until the project is loaded
  * and both editors exist. UpgradeRequiredMessageBoxAction and GeneratedItemMessageBoxAction are
  * called without null checks, so they must be set before loading completes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,9 +31,17 @@
         private String _projectName;
         private bool _loading;
         private readonly BackgroundWorker loadBackgroundWorker;
+        private readonly Dispatcher _dispatcher;
+        // Generator runs asked for while another one is still going, oldest first. Used on the UI
+        // thread only.
+        private readonly Queue<ProcessStartInfo> _pendingUpdates = new Queue<ProcessStartInfo>();
+        private bool _updatingEquipment;
 
         public Action UpgradeRequiredMessageBoxAction;
         public Action GeneratedItemMessageBoxAction;
+        // Optional. Called on the UI thread after each generator run with the exit code of that
+        // run. UpdatingEquipment is still true at that point if another run has followed.
+        public Action<int> EquipmentUpdateFinishedAction;
 
         public MainWindowViewModel(TorlerenIni ini)
         {
@@ -45,6 +57,9 @@
             loadBackgroundWorker.RunWorkerAsync(ini);
             _equipGenPath = Path.Combine(ini.BinPath, "EquipGen.exe");
             _iniPath = ini.IniPath;
+            // The generator reports its exit on a pool thread; the completion is posted back to
+            // the thread that creates this view model.
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         private void loadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -126,6 +141,13 @@
             private set { SetProperty(ref _equipmentTypeEditorVm, value, () => EquipmentTypeEditorVm); }
         }
 
+        public bool UpdatingEquipment
+        {
+            // Stays true without a break while waiting runs follow one another.
+            get { return _updatingEquipment; }
+            private set { SetProperty(ref _updatingEquipment, value, () => UpdatingEquipment); }
+        }
+
         public BackgroundWorker LoadBackgroundWorker
         {
             get { return loadBackgroundWorker; }
@@ -136,9 +158,76 @@
             var p = new ProcessStartInfo();
             p.FileName = _equipGenPath;
             // "/I" is directly followed by the quoted ini path, then the quoted project name and
-            // project path. Process.Start does not wait for the generator to exit.
+            // project path. They are fixed here, so a request that has to wait still runs for the
+            // project it was made for.
             p.Arguments = "/I" + QuoteArgument(_iniPath) + " " + QuoteArgument(_projectName) + " " + QuoteArgument(_projectPath);
-            Process.Start(p);
+
+            if (UpdatingEquipment)
+            {
+                // The current run may already have read the project, so the request is kept for
+                // later. One that is still waiting has read nothing yet, which makes a second
+                // identical one pointless.
+                if (!_pendingUpdates.Any(u => u.Arguments == p.Arguments))
+                {
+                    _pendingUpdates.Enqueue(p);
+                }
+                return;
+            }
+
+            StartGenerator(p);
+        }
+
+        private void StartGenerator(ProcessStartInfo startInfo)
+        {
+            // Does not wait for the generator to exit; OnGeneratorExited picks that up.
+            var generator = new Process();
+            generator.StartInfo = startInfo;
+            generator.EnableRaisingEvents = true;
+            generator.Exited += OnGeneratorExited;
+
+            bool started = false;
+            try
+            {
+                started = generator.Start();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    // No exit will ever be reported for this run. The waiting requests use the
+                    // same executable, so they are given up together with it.
+                    generator.Dispose();
+                    _pendingUpdates.Clear();
+                }
+                UpdatingEquipment = started;
+            }
+        }
+
+        private void OnGeneratorExited(object sender, EventArgs e)
+        {
+            // Raised on a pool thread.
+            var generator = (Process)sender;
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => CompleteEquipmentUpdate(generator)));
+        }
+
+        private void CompleteEquipmentUpdate(Process generator)
+        {
+            int exitCode = generator.ExitCode;
+            generator.Dispose();
+
+            if (_pendingUpdates.Count > 0)
+            {
+                StartGenerator(_pendingUpdates.Dequeue());
+            }
+            else
+            {
+                UpdatingEquipment = false;
+            }
+
+            if (EquipmentUpdateFinishedAction != null)
+            {
+                EquipmentUpdateFinishedAction(exitCode);
+            }
         }
 
         private static string QuoteArgument(string value)
